The diesel preview can price a transaction from a depot price entry for a different fuel type without saying so, and the row then looks normally priced. Add a row warning naming both fuel types and the depot, so users can correct the price list before onboarding. Prices themselves must not change.

When the depot has no active entry of the target fuel type, the pricing step still takes whichever active entry it finds, copies that entry's prices and sets localFuelType from it. The comment there already admits that the reported type can differ from the target. Nothing acts on that difference. The missing-price warning depends on unitPrice being zero or less, so a positive price for the wrong fuel passes it quietly.

I keep the substitute price, because a preview with a rough figure is more useful than one with zeros, and refusing the entry would change amounts that people see today. What is missing is the disclosure. The natural point to decide it is right after the entry is chosen, where localFuelType and targetFuelType can be compared directly. The message then goes with the other depot warnings, after the missing-price one, so existing texts and their order stay as they are. Another response field seems unnecessary, since a warning can carry both type numbers.

Zero needs care. I treat it as a type that is not recorded, on either side, so the comparison only counts when both values are positive. Otherwise a price list with no fuel types filled in would probably raise a warning on every row. If no entry is chosen at all, localFuelType should still equal the target, and the new warning stays silent; that starting value is worth confirming. It also still has to be checked that remote and local type numbers share one numbering when a depot has no mapping of its own.

Take a target type of 2 and an active entry of type 1 that gives a unit price of 21.50 for a matched truck. Today neither the price nor the type difference produces a warning here; afterwards the row says that type 2 has no active entry and that the local prices are for type 1. With an entry of type 2, or of type 0, nothing is added. A test should pin down those three cases and check that unitPrice is the same as before in each.

@@ -443,6 +443,13 @@
                         }
                     }
 
+                    // True when the prices above belong to another fuel than the one wanted. Type 0
+                    // means that no type is recorded, on either side, so it never counts as a
+                    // mismatch.
+                    bool pricedFromOtherFuelType = targetFuelType > 0
+                        && localFuelType > 0
+                        && localFuelType != targetFuelType;
+
                     // The truck's customer-level price type and custom price are the defaults. A
                     // matching customer-and-depot override replaces both.
                     int localPriceTypeResolved = matchedDieselPriceType;
@@ -499,6 +506,12 @@
                         if (isTruckMatched && unitPrice <= 0m)
                         {
                             warnings.Add($"No active {GetPriceTypeLabel(localPriceTypeResolved)} found on '{localDepotName}' (#{localDepotCode}) for {tx.OrderDate:yyyy-MM-dd}.");
+                        }
+                        // The substitute entry's prices are still shown, so the row has to say that
+                        // they are not for the wanted fuel.
+                        if (pricedFromOtherFuelType)
+                        {
+                            warnings.Add($"No active price entry for fuel type {targetFuelType} found on '{localDepotName}' (#{localDepotCode}) for {tx.OrderDate:yyyy-MM-dd}; local prices shown are for fuel type {localFuelType}.");
                         }
                     }
 
